The browser and operating-system bar charts in the custom statistics page report wrong numbers whenever the visit log holds a browser or OS name that is not in the page's fixed list. Such a row's count does not go to the "Other" bar. It lands on whatever bar the previous row used and replaces that bar's real count. If it is the first row, it lands on the first bar. Several unlisted names also overwrite each other instead of adding up.

Unlisted values should be counted under "Other", with their counts summed. The bar heights, the scale and the percentages should then agree with the real totals.

StatHeng groups CounterView by the chosen column and turns each grouped value into an index into the vali, alti and perc arrays. For vsoft and vOS the index is found by searching strsoft or stros for an exact match, and the found position is stored in tmp. tmp is declared once before the row loop, starting at 0, and nothing resets it per row. So when a value has no exact match, tmp keeps whatever it held before. For the first row that is 0, the "NetCaptor" or "Win2k" slot. For later rows it is the previous row's slot.

The assignment is a plain copy, so vali[tmp] = theval replaces that slot's count. Take a vsoft query whose rows, ordered by vsoft, are "MSIE 6.x" with 100 and "Safari" with 7. The first row sets tmp to 1 and vali[1] to 100. The second row finds no match, keeps tmp at 1, and sets vali[1] to 7. statval was already raised to 100 and AllPeo ends at 107. The chart therefore draws MSIE 6.x at 7 of a scale of 100, shows 6% for it, and leaves "Other" at 0.

Both strsoft and stros already end with an "Other" entry, and the default labels in alti are taken from those arrays, so the last slot is clearly meant to catch anything unlisted. The fix is to reset tmp at the start of each vsoft or vOS row to the last index of the matching array, strsoft.Length-1 or stros.Length-1. The existing search then overrides it when a name matches. I prefer this to setting tmp after a "not found" flag, because it needs no extra state and keeps the two search loops unchanged.

Once unmatched values all go to one slot, a plain copy is still wrong. Two unlisted browsers with 7 and 5 visits would leave "Other" at 5. A stored value that is literally "Other" shares the slot with the unmatched ones too. So the count has to be added with +=. That in turn means statval cannot be tracked per row, since a slot's final height is only known after all its rows are summed. I move the maximum into a short pass over vali after the loop and keep adding each row's count straight into AllPeo. For the numeric columns the group by gives each value once, so adding instead of copying changes nothing there. statval still starts at 0, and the later guards that lift it and AllPeo to 1 stay as they are.

With the new lines the same example gives vali[1] = 100 and vali[6] = 7, statval = 100 and AllPeo = 107. The "Other" bar is 7 pixels high, and its percentage is 7*1000/107/10 = 6. If the rows were "Safari" 7 and "Mozilla" 5, both unmatched, "Other" becomes 12 rather than 5, and statval is 12.

This relies on the callers passing thehow equal to the array length for vsoft and vOS, so that the last array index is also the last slot. That is probably the case, because alti is filled from strsoft[ii] and stros[ii] for every ii below thehow. A smaller thehow would already break the existing matching for the later names. Values from a DBNull column turn into an empty string through ToString and now count as "Other" instead of landing on a neighbour. The numeric path through int.Parse is untouched, so an out-of-range number still throws as before. I also rewrite the comments above the arrays, the vsoft search and the count copy, because they describe the old copy-and-track behaviour.

A test should run StatHeng for vsoft over data containing a listed name followed by an unlisted one, and check that the listed bar keeps its full count. It should cover an unlisted value as the first row, which must not touch slot 0. It should check that two unlisted values sum into "Other", and that the top axis label and the percentages use the summed counts. The same cases apply to vOS with stros. A vweek or vhour run should come out exactly as it does today.

@@ -280,7 +280,9 @@
 		public string StatHeng(string statname,int tuwidth,string thewhich,int thehow,string unit,string wherestr)
 		{//指定状态 柱图宽度 查询字段名 该字段种类数 单位 添加条件=""
 			// The arrays have thehow slots, and each grouped value becomes an index into them.
-			// Every value must therefore map below thehow, or the assignment throws.
+			// For vsoft and vOS a value with no name in strsoft or stros goes to the last,
+			// "Other", slot. For other columns every value must map below thehow, or the
+			// assignment throws.
 			int[] vali = new int[thehow];
 			string[] alti = new string[thehow];
 			int[] perc = new int[thehow];
@@ -314,8 +316,11 @@
 			{
 				if(thewhich=="vsoft")
 				{
-					// The slot index is the position of the row's value in strsoft; for other
+					// The slot index is the position of the row's value in strsoft; a value not
+					// found there counts as "Other", the last entry. tmp is reset on every row so
+					// an unmatched value never reuses the slot of the row before it. For other
 					// columns the value itself is parsed as the index.
+					tmp = strsoft.Length-1;
 					for(int jj=0;jj<strsoft.Length;jj++) if(strsoft[jj]==myview[ii].Row[thewhich].ToString())
 					{
 						tmp = jj;
@@ -324,6 +329,7 @@
 				}
 				else if(thewhich=="vOS")
 				{
+					tmp = stros.Length-1;
 					for(int jj=0;jj<stros.Length;jj++) if(stros[jj]==myview[ii].Row[thewhich].ToString())
 					{
 						tmp = jj;
@@ -332,13 +338,17 @@
 				}
 				else tmp = int.Parse(myview[ii].Row[thewhich].ToString());
 
-				// While copying counts, statval tracks the largest count and AllPeo the total.
-				// Both feed the scaling and the percentages.
-				vali[tmp] = int.Parse(myview[ii].Row["theval"].ToString());
-				if(vali[tmp]>statval) statval = vali[tmp];
-				AllPeo+=vali[tmp];				
+				// Counts are added rather than copied, since several unmatched values, or a
+				// stored "Other", can share the same slot. AllPeo keeps the total, which feeds
+				// the percentages.
+				int rowval = int.Parse(myview[ii].Row["theval"].ToString());
+				vali[tmp] += rowval;
+				AllPeo += rowval;
 			}
 			myview.Dispose();
+			// statval, the largest slot count, is taken once all rows are summed, so a slot
+			// filled by several rows is measured by its full count. It feeds the scaling.
+			for(int ii=0;ii<thehow;ii++) if(vali[ii]>statval) statval = vali[ii];
 			// Setting both to 1 when no rows match keeps the divisions below and in HengOut away
 			// from zero.
 			if(statval==0) statval=1;
